The effect tests start each effect type alone, with mqi empty beforehand. In play, effects overlap: some end while others are still running in the same list. Nothing checks that case directly. We want the tests to also cover every spawned effect running at the same time against one target, and to fail if any of them never ends or logs a "loi End" line. The existing checks should stay as strict as they are.

The header states the present scope plainly: every effect type starts alone, and the canvas's frame loop of mbf and mbs runs until mqi is empty. That is a good check of each effect, but a weak one of the list they share. When a lone effect finishes, it is usually the only entry, or one of the few it probably spawned itself. An effect that ends in the middle of a long list, or a removal that disturbs its neighbours during mbf, is only exercised by accident. A test that starts everything before the first frame puts the list in that state on purpose.

The spawn step currently sits inside the foreach as a switch over the spawner letter, with four different argument lists. The new test needs exactly the same calls, and a second copy could drift from the first. So I move the switch as it stands into a static helper, Spawn, next to OnlyTarget, and both tests call it. For an entry of 'm', 13, 2 the present lines call mxm(13, 2, 100, 120, 220, 90, 2, target), and through the helper the call is identical. An 'o' entry still passes 5 as the id, which has to be the target's bib, so the new test also builds its target with OnlyTarget(5, 260). I considered running only the 'l' entries together, which would avoid the helper, but that leaves out the timed, to-a-point and on-a-target effects, and those are as likely to interfere as the rest.

The new test spawns all entries first and then asserts that mqi holds at least as many effects as the table has entries. I use "at least" because a spawn might add more than one effect; an exact count would pin something nobody has promised. With a table of three entries, for example, the one-at-a-time approach begins each run from a single spawn, while the new test begins its first frame with three or more in mqi. Without that assertion, a spawn that silently did nothing would let the test pass on a shorter list.

From there it runs mbf and mbs until mqi is empty, capped at 20000 frames so that a stuck effect becomes a failed assertion and not a hang. The "loi End" check is made on every frame's record, so it stops at the first frame that logs one. After the loop, mqi must be empty. I make no drawing check here: with everything on screen at once, output cannot be tied to one type, and the header already gives that duty to the test that runs them alone.

What still has to be confirmed by running it is that the effects are independent enough to finish together within the cap. Since each is expected to end alone, they probably are, and a failure would most likely point at the handling of the shared list. The header comment needs a sentence on the combined run, because "starts alone" would otherwise misdescribe the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that every effect type the spawners mxl, mxk, mxm and mxo create runs to its end. Each
  * starts alone against a single target, and the canvas's frame loop (mbf, then mbs) runs until mqi
- * is empty; each must draw and must log no "loi End" line. A second test runs spawn type 49 until
+ * is empty; each must draw and must log no "loi End" line. Another test starts all of them at once
+ * and runs the same loop, under the same "loi End" rule. A last test runs spawn type 49 until
  * it reaches its target, then checks the effects it leaves in mqi.
  */
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
         return target;
     }
 
+    // Starts one entry of Spawned; the 5 given to mxo must be the target's bib.
+    static void Spawn(char spawner, int type, int sub, brabeza123 target)
+    {
+        switch (spawner)
+        {
+            case 'l': brabeza51.mxl(type, sub, 100, 120, 2, target); break;
+            case 'k': brabeza51.mxk(type, sub, 100, 120, 20, 2, target); break;
+            case 'm': brabeza51.mxm(type, sub, 100, 120, 220, 90, 2, target); break;
+            default: brabeza51.mxo(type, sub, 100, 120, 5, 1, 2, target); break;
+        }
+    }
+
+    [Fact]
+    public void EffectsSpawnedTogetherAllEnd()
+    {
+        brabeza123 target = OnlyTarget(5, 260);
+        brabeza48 canvas = new brabeza48();
+        brabeza144 g = new brabeza144();
+        FrameRecord.Take();
+        foreach ((char spawner, int type, int sub) in Spawned)
+        {
+            Spawn(spawner, type, sub, target);
+        }
+        // A spawn may add more than one effect, so this is a lower bound.
+        Assert.True(brabeza51.mqi.edg() >= Spawned.Length, "some effects did not start");
+        for (int frames = 0; brabeza51.mqi.edg() > 0 && frames < 20000; frames++)
+        {
+            canvas.mbf();
+            canvas.mbs(g);
+            Assert.DoesNotContain(FrameRecord.Take(), l => l.StartsWith("log loi End"));
+        }
+        Assert.True(brabeza51.mqi.edg() == 0, brabeza51.mqi.edg() + " effects still run");
+    }
+
     [Fact]
     public void EverySpawnedEffectSetsUpUpdatesPaintsAndEnds()
     {
@@ -56,13 +91,7 @@
         // 220,90, and mxo adds the id 5, which is the target's bib.
         foreach ((char spawner, int type, int sub) in Spawned)
         {
-            switch (spawner)
-            {
-                case 'l': brabeza51.mxl(type, sub, 100, 120, 2, target); break;
-                case 'k': brabeza51.mxk(type, sub, 100, 120, 20, 2, target); break;
-                case 'm': brabeza51.mxm(type, sub, 100, 120, 220, 90, 2, target); break;
-                default: brabeza51.mxo(type, sub, 100, 120, 5, 1, 2, target); break;
-            }
+            Spawn(spawner, type, sub, target);
             // The new effect sits at index 0 of mqi, and its asp equals the type it was spawned
             // with.
             Assert.Equal(type, ((brabeza112)brabeza51.mqi.edh(0)).asp);
